A sheep that touches more than one object at a time gets released from its push too early. Leaving any one contact starts the two-second release timer, even while another object is still touching it. Also, if the touched object is destroyed while in contact, the sheep can stay frozen for good: it stops stepping its state machine and has nothing left to move toward. The push should last until every contact has ended. It should follow an object that is still touching. A destroyed object should count as a contact that has ended. The push speed and the release delay should also be adjustable per sheep in the inspector.

Today the collision handling keeps two pieces of state, `isCollision` and a single `target`. `OnCollisionEnter` sets both and cancels any pending `CancelMove`. `OnCollisionExit` unconditionally schedules `CancelMove` two seconds out. While `isCollision` is true, `Update` skips `fsm.CurrentState.DoUpdate()` and, if `target` is not null, moves the sheep toward it at 5 units per second.

The first flaw is that an exit never checks whether other contacts remain. Take a sheep touched by A and then by B. The target becomes B. Then A leaves, and `OnCollisionExit` schedules `CancelMove` at `2f`. Two seconds later `isCollision` goes false and `target` goes null, even though B is still pressing on the sheep. The state machine takes over mid-contact. Under the new lines the sheep keeps a list of current contacts. When A leaves, the list still holds B, so no release is scheduled. The target stays B, and the push only starts its countdown when B leaves too.

The second flaw is retargeting. If the sheep is pushed toward B and B is the one that leaves while A still touches, the current code keeps moving toward B for two seconds and then drops everything. I want the push to fall back to the most recent contact that is still present. Keeping the list in order of arrival, with a re-entering object moved to the end, makes "the last element" mean exactly that.

The third flaw is the frozen sheep. If the touched object is destroyed, Unity's overloaded null check makes `target != null` false, so the push stops. `isCollision` stays true, though, so the state machine is still skipped. Whether a destroyed collider still raises `OnCollisionExit` probably depends on the engine version, and it is not something to rely on. Without that exit, `CancelMove` is never scheduled and the sheep stands still forever. I handle this in `Update`: while a collision is active, destroyed entries are pruned from the list. If the target was among them, the newest remaining contact becomes the target. If the list ends up empty and no `CancelMove` is pending, the release is scheduled. `IsInvoking("CancelMove")` prevents a second schedule during the normal release window, when the list is empty because every contact has already exited.

I considered having `OnCollisionExit` consult only a counter of contacts instead of a list. A counter cannot retarget and cannot notice destroyed objects, so it fixes only the first problem. I also considered calling the pruning from `OnCollisionExit`. But that path already decides on its own whether to schedule the release, and pruning there could schedule `CancelMove` twice. Doing the cleanup once per frame in `Update` keeps one place responsible for the destroyed-object case. A remaining contact that was destroyed is picked up on the next frame anyway.

One behaviour I deliberately keep is what happens after the last exit. The current code leaves `target` set until `CancelMove` runs, so the sheep keeps drifting toward the object it just left for the whole delay. The new exit path also leaves `target` alone when the list becomes empty, so that drift is unchanged. If that object is destroyed during the window, the Unity null check stops the movement, and the pending `CancelMove` still ends the collision on time.

The literals 5 and 2 become public fields, `pushSpeed` and `releaseDelay`, with initialisers of `5f` and `2f`. A sheep created in code, as in the flock tests that set only `type` and `head`, therefore behaves numerically as before. Scene and prefab sheep get the same defaults until someone tunes them. The file-header comment states the 5 units and the two seconds, and the exit comment says "two seconds". Both become false once these are fields and the release waits for the last contact, so they have to be reworded. The comment above `CancelInvoke` in `OnCollisionEnter` stays accurate.

Edge cases: the same object entering twice without an exit in between must not appear twice in the list, or one exit would leave a stale copy behind. Removing it before adding it again covers that. `List.Remove` on an object that is not in the list simply returns false. So an exit for something never recorded, for instance contact that began before the component was enabled, falls through to scheduling the release as today. `RemoveAll` with a lambda comparing to null uses Unity's overloaded equality, which is what detects destroyed objects. The list needs `System.Collections.Generic`, so that import goes at the top.

Tests should pin down four things. Two overlapping contacts where the first leaves: `isCollision` must still be true well after `releaseDelay`. The target leaving while another contact remains: `target` must switch to the remaining object. Destroying the only contact: the sheep must resume its state machine after `releaseDelay`, with no exit event needed. A single contact that enters and exits must still release after exactly the configured delay, which is 2 seconds by default as now.

@@ -1,9 +1,11 @@
 /*
  * Builds one state machine per sheep, with wander, return-to-head and flee states. All three share
  * this transform, the head reference and the type. Update steps the current state unless a
- * collision is active. During a collision the sheep moves toward the touched object at 5 units per
- * second until two seconds after contact ends.
+ * collision is active. During a collision the sheep moves toward the most recently touched object
+ * that is still in contact, at pushSpeed units per second, until releaseDelay seconds after the
+ * last contact ends. A touched object that is destroyed counts as a contact that has ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sheep : MonoBehaviour
@@ -14,6 +16,14 @@
     bool isCollision;
 
     GameObject target;
+    // Every object currently touching this sheep, oldest first. The push only ends once this is
+    // empty, so leaving one of several contacts does not release the sheep early.
+    readonly List<GameObject> contacts = new List<GameObject>();
+
+    // Speed of the push toward the touched object, in units per second.
+    public float pushSpeed = 5f;
+    // Seconds after the last contact ends before the state machine takes over again.
+    public float releaseDelay = 2f;
 
     void Awake()
     {
@@ -59,6 +69,10 @@
             case SheepType.normal:
                 break;
         }
+        if (isCollision)
+        {
+            PruneContacts();
+        }
         if (!isCollision)
         {
             fsm.CurrentState.DoUpdate();
@@ -68,13 +82,32 @@
         if (isCollision && target != null)
         {
             var dir = target.transform.position - transform.position;
-            transform.position += dir.normalized * 5 * Time.deltaTime;
+            transform.position += dir.normalized * pushSpeed * Time.deltaTime;
         }
     }
+
+    // Drops contacts that were destroyed without an exit event, retargets to the newest remaining
+    // contact, and schedules the release if nothing is left and no release is pending yet.
+    void PruneContacts()
+    {
+        contacts.RemoveAll(c => c == null);
+        if (target == null && contacts.Count > 0)
+        {
+            target = contacts[contacts.Count - 1];
+        }
+        if (contacts.Count == 0 && !IsInvoking("CancelMove"))
+        {
+            Invoke("CancelMove", releaseDelay);
+        }
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         isCollision = true;
         target = collision.gameObject;
+        // A repeated contact moves to the end so it counts as the most recent one.
+        contacts.Remove(target);
+        contacts.Add(target);
         // Cancelling a pending CancelMove stops an earlier exit's timer from ending this new
         // contact early.
         CancelInvoke("CancelMove");
@@ -82,9 +115,19 @@
 
     private void OnCollisionExit(Collision collision)
     {
-        // Invoke by name calls CancelMove two seconds later unless another contact cancels it
-        // first.
-        Invoke("CancelMove", 2f);
+        contacts.Remove(collision.gameObject);
+        if (contacts.Count > 0)
+        {
+            // Other objects still touch the sheep, so keep pushing toward the newest of them.
+            if (target == collision.gameObject)
+            {
+                target = contacts[contacts.Count - 1];
+            }
+            return;
+        }
+        // Invoke by name calls CancelMove releaseDelay seconds after the last contact ends, unless
+        // another contact cancels it first.
+        Invoke("CancelMove", releaseDelay);
     }
 
     void CancelMove()
